ArrayIndexCorr goes stale when Index changes. Index has a public setter, but once the correction has been read it stays fixed, and assigning another index leaves the old value in place with no error. The array reference then pairs the new index with a correction computed from the previous one, which is a wrong coded value.

After Index is set to a different object, the next read of ArrayIndexCorr must give the correction for that index. Setting the same object again should still return the same calculation context, and the other cached values should stay as they are.

The correction is cached in m_ArrayIndexCorr. The getter builds it only while that field is null, and the field's own comment says it is never rebuilt. Index, however, is a plain auto-property with a public setter. Nothing connects the two, so the setter can replace one input of a value that has already been computed and stored.

The formula in the getter is the array signature minus the index signature plus twice the block value, so the result depends directly on Index. The present comment works around this by requiring Index to be set before the first read. That is an ordering rule the compiler cannot check, and breaking it produces no exception, only a number that belongs to another index. For a coded value that is the worst kind of failure, because the mismatch would surface far from its cause.

The example in the getter's comment shows the effect. With array signature 500, index signature 120 and block value 10, the first read gives 500 − 120 + 20 = 400. If Index is then set to a value whose signature is 200, the present code still returns 400, because the field is no longer null. With the new setter the field is cleared, and the next read gives 500 − 200 + 20 = 320. If the same index object is assigned again instead, both versions return the 400 context that is already stored.

I clear the field in the setter, because that is the only place where the index can change. The getter keeps its null check and its arithmetic, and the value is still built only on demand. One alternative is to drop the cache and compute on every read, but then two reads with an unchanged index would no longer be guaranteed to return the same ICalculationContext object, and code elsewhere probably relies on that. Another is to make Index read-only, but the setter is public and other code may use it, so removing it would be an incompatible change.

The setter compares by reference and returns early when the object is the same. This keeps the identity of the stored context for a harmless repeated assignment. I do not use Equals, because I would have to check what equality means for an IEvtalinbleValue, and a loose definition could bring the stale value back. The cost of the strict comparison is small: two distinct objects for the same index lead to one extra build with the same inputs.

Only m_ArrayIndexCorr needs clearing. The array signature and the two length values describe the array, and Array has no setter, so those fields keep their lifetime. The new m_Index field starts as null and so does the cache, which means the first assignment during construction goes through the setter harmlessly. GlobalTreeFactory creates the object through the constructor, whose signature is unaffected. Several comments do have to follow: the file header, the note that all cache fields share one pattern, and the note that the correction is never rebuilt.

Two consequences remain for callers. A context that was read before the index changed is a separate object and keeps its old value, so whoever holds it has to read the property again; I say so in the comment on Index. Also, setting Index to null after a read used to leave the old correction available, whereas now the next read tries to build one without an index and probably fails, as it would have with a null index from the start. I accept that, since a correction for an absent index has no meaning.

A test should read ArrayIndexCorr, set Index to a value with a different signature, and expect 320 after 400 with the numbers above. A second test should assign the same object again and assert that the returned context is the same instance. A third should read ArrayBSignature before and after an index change and expect the same instance, so that the clearing stays limited to the correction. It is also worth changing Index before any read, to confirm that the order that works today still gives the value for the latest index.

@@ -2,7 +2,9 @@
  * Computes, on demand, the coded values that describe one array reference inside a called
  * F-program block: the array's B signature, an index correction, coded and plain inverse lengths,
  * and per-element signatures. Each value is built once through the context factory and cached in
- * its field, so later reads return the same object. Signatures come from identifier mappings
+ * its field, so later reads return the same object. The index correction is the one exception: it
+ * belongs to the current Index and is built again on the next read after Index is set to another
+ * object. Signatures come from identifier mappings
  * created for the array, the index and each array child member. The called block's calculation
  * context supplies the block value used in the index correction. Storage offsets are read from the
  * records of the shared context group.
@@ -28,16 +30,21 @@
 
 		/// <summary>
 		/// Lazily filled on first read of its property and never reset; the other cache fields
-		/// below follow the same pattern.
+		/// below follow the same pattern, except for m_ArrayIndexCorr.
 		/// </summary>
 		private ICalculationContext m_ArrayBSignature;
 
 		/// <summary>
-		/// Filled on the first read of ArrayIndexCorr and never rebuilt, so Index must be set
-		/// before that read; a later change to Index does not alter the stored value.
+		/// Filled on the first read of ArrayIndexCorr and cleared when Index is set to another
+		/// object, so a stored value always belongs to the current m_Index.
 		/// </summary>
 		private ICalculationContext m_ArrayIndexCorr;
 
+		/// <summary>
+		/// Written only by the setter of Index, which also clears m_ArrayIndexCorr.
+		/// </summary>
+		private IEvtalinbleValue m_Index;
+
 		private ICalculationContext m_ArrayLengthCoded;
 
 		private ICalculationContext m_ArrayLengthPlain;
@@ -46,7 +53,27 @@
 
 		public IEvtalinbleValue Array { get; }
 
-		public IEvtalinbleValue Index { get; set; }
+		/// <summary>
+		/// Setting another object drops the stored index correction, so the next read of
+		/// ArrayIndexCorr uses the new index; a context read earlier keeps its old value. Setting
+		/// the same object again keeps the stored correction.
+		/// </summary>
+		public IEvtalinbleValue Index
+		{
+			get
+			{
+				return m_Index;
+			}
+			set
+			{
+				if (ReferenceEquals(m_Index, value))
+				{
+					return;
+				}
+				m_Index = value;
+				m_ArrayIndexCorr = null;
+			}
+		}
 
 		public IArrayReferenceContextGroup ArrayReferenceContextGroup { get; }
 
@@ -109,9 +136,11 @@
 			{
 				if (m_ArrayIndexCorr == null)
 				{
-					// Index correction = array signature − index signature + 2 × block value; e.g.
-					// array 500, index 120 and block value 10 give 500 − 120 + 20 = 400. Both
-					// lookups go through GetOrCreate, so a missing signature is created here.
+					// Index correction = array signature − signature of the current Index
+					// + 2 × block value; e.g. array 500, index 120 and block value 10 give
+					// 500 − 120 + 20 = 400. Both lookups go through GetOrCreate, so a missing
+					// signature is created here, also when the value is built again for another
+					// Index.
 					long value = -GetIndexBSignature().BSignatureValue + GetArrayBSignature().BSignatureValue + 2 * GetBi();
 					m_ArrayIndexCorr = m_GlobalFProgramContextFactory.CreateCalculationContext(value, "Array index correction value", default(GlobalContextDirectionType));
 				}
